Fetching the upgrade-tool files from the server is fragile, and it fails or goes wrong in ways the code can avoid.

A late or repeated reply is counted as new data. This corrupts the checksum and fails the upgrade.

A bad checksum ends the upgrade at once, although failed replies get three retries per file.

An empty chunk before the end of a file makes the tool ask for the same offset again and again, with no end.

A file left on disk from an earlier download keeps its old trailing bytes even though the checksum passes.

Each file should be rebuilt cleanly and retried within the existing per-file budget.

The server-side fetch walks `row.ListZwjFileName` one file at a time. For each file, `RunGetSvrBaclupFile` asks for first-part chunks by offset. `OnRespGetSvrBaclupFile` handles each reply: it adds the chunk to `row.Crc32`, writes it through `SaveZwjFile`, and asks for the offset right after it. Once offset plus length reaches `FileLen`, it asks for the second part. That reply carries the server's CRC32 in its first four bytes and is compared with the accumulated value before `CurrZwjFileIndex` moves on.

The comment above the CRC accumulation explains why the checksum can match. It holds only if chunks arrive in order with no gaps or repeats. Nothing in the handler enforces that. The only filter is the `UpgradeStatus` check, and it stays `GetSvrFile` for the whole download, so a duplicate reply passes it.

Take a file with `FileLen` 1000. Suppose the reply for offset 0 with 600 bytes arrives twice. The first copy is handled normally and offset 600 is requested. The second copy is also added to the CRC and written again at offset 0. Because 0 + 600 < 1000, it triggers a second request for offset 600. The checksum now covers 1200 bytes. Two identical requests are in flight, and each answer adds 400 more bytes to the CRC. The second-part comparison can only fail, and the upgrade stops.

A late reply at some other offset does similar damage. The file is written correctly because `SaveZwjFile` seeks to `resp.Offset`, but the checksum is wrong.

I will record the last request per row, as a data type plus offset, right before `SendCmd`. Recording before sending means a fast reply already finds it. A successful first-part reply is then accepted only if the last request was a first part at exactly `resp.Offset`. Otherwise it is logged and dropped, and the request in flight still gets its own answer.

The record lives in a dictionary keyed by `UpdateDevInfo`, guarded by a lock. Replies probably arrive on the network thread while other phases run elsewhere, and the lock costs nothing here.

A second-part reply is accepted only if the last request was a second part. A second-part reply repeated after the index has moved on would otherwise be compared against the freshly reset CRC of the next file.

If no request is on record, nothing is dropped. `RunGetSvrBaclupFile` is also started with `DATA_TYPE.VERSION` and `TYPE_BIN` from other parts of the class, and I do not want to disturb those paths. Their replies do not take the first-part branch, and the second-part specific handling below is gated on the data type, so they go through the same code as before.

I considered a different fix for out-of-order data: compute the CRC from the finished file on disk instead of from the stream of chunks. That would change what the CRC means and reread every file. Filtering stale replies keeps the existing incremental check and fixes its assumption where the assumption is made.

There is also a hang. If the server answers a first-part request with zero bytes before the end of the file, then `resp.Offset + 0 < FileLen`. The handler requests the same offset again and repeats this as long as the server keeps answering empty. For example, `FileLen` 1000 with an empty reply at offset 400 makes the tool ask for offset 400 forever.

A null `FileData` currently throws, and the exception is only logged, so the row sits in `GetSvrFile` forever. The same happens with a second-part payload shorter than four bytes, where `BitConverter.ToUInt32` throws.

I will treat all three cases as failed replies. A zero-length chunk is still fine when its offset has reached `FileLen`, so an empty file (`FileLen` 0) still completes: offset 0 with 0 bytes is not less than 0.

Retry handling today differs by failure. A reply with `Result > 0` gets three retries per file through the post-increment of `RepeatedCount`. A CRC mismatch fails immediately, even though it is exactly the case a fresh attempt can fix.

I will move the retry into one helper and use it for failed results, empty or missing chunks, a short CRC payload, and a second-part CRC mismatch. The budget stays the same: the fourth failure of a file sets `Failed` with the same `Resource1.failed` text, and the same retry log line is written.

The helper also closes the partial file through `ReleaseTempFile` before restarting at offset 0. Today's retry keeps the open stream and only resets the CRC. Since `SaveZwjFile` opens a new file only when `FileWriter` is null, and the normal per-file flow relies on `ReleaseTempFile` clearing it, the restart reopens the file from the first chunk.

A CRC mismatch on a reply that is not a second part still fails as before.

That reopening leads to the last weakness. `SaveZwjFile` opens with `FileMode.OpenOrCreate` and never truncates. If `ZwjFileDir` already holds a 1500-byte file of the same name and the server sends 1000 bytes, the result is 1000 new bytes followed by 500 stale ones. The CRC still passes, because it covers only the received data.

I will open with `FileMode.Create` when the first chunk is at offset 0, which is always the case for a fresh file or a retry. Any other offset keeps the old mode, so an unexpected open mid-file behaves as before. The 1500-byte example then ends at exactly 1000 bytes. The comment there, which says nothing is truncated, has to be corrected.

The record is removed when the list is finished, in the branch that reports progress 100, and when a file exhausts its retries. Stale entries after other failures are harmless because the next download overwrites them with its first request.

The comments about the retry rule, the CRC ordering and the mismatch behaviour also need to say what the code now does.

A test should pin down the following:
- A duplicated first-part reply neither changes the CRC nor issues an extra request.
- A mismatched CRC with a count of 0 restarts at offset 0 of the same file and increments `RepeatedCount`, and the fourth mismatch sets `Failed`.
- An empty chunk at offset 400 of a 1000-byte file triggers a retry rather than another request for 400.
- A pre-existing longer file ends with length `FileLen`.
- A zero-length file still advances to the next index.

@@ -17,6 +17,13 @@
 {
     public partial class ZwjUpgrade : IStepDownloadStepGuidFile
     {
+        // The last request sent for each row during the server-side fetch, as data type and
+        // offset. Successful file-data responses are only accepted when they answer this
+        // request, so a late or repeated chunk cannot be counted twice.
+        private readonly Dictionary<UpdateDevInfo, KeyValuePair<CmdDefine.DATA_TYPE, UInt32>> _dicSvrFileRequest =
+            new Dictionary<UpdateDevInfo, KeyValuePair<CmdDefine.DATA_TYPE, UInt32>>();
+        private readonly object _svrFileRequestLock = new object();
+
         private void SendUpgradeTftpFile(UpdateDevInfo row)
         {
             try
@@ -223,11 +230,14 @@
                     packet.Offset = nOffset;
                     packet.FileLen = row.ListZwjFileName[row.CurrZwjFileIndex].FileLen;
                     packet.FileName = row.ListZwjFileName[row.CurrZwjFileIndex].FileName;
+                    // Recorded before sending so that even a fast response finds its request.
+                    RememberSvrFileRequest(row, dataType, nOffset);
                     row.ClientUpgrade.SendCmd(packet);
                 }
                 else
                 {
                     UpdateProgress(row, 100);
+                    ForgetSvrFileRequest(row);
                      // The 4S 1X to 2X path zips the received flash directory and announces it as
                      // an IMAGE upgrade instead of converting it.
                      if (row.UpdateTypee == UpdateDevInfo.UpdateType.ZWJ_4S_1X_To_2X)//4S1X转换
@@ -362,19 +372,10 @@
                 {
                     LogFile.LogErr(string.Format("设备{0}平滑升级从服务器获取中位机文件数据回应:{1},offset:{2}",
                                             sDevID, resp.Result, resp.Offset));
-                    // Same retry rule as the device-side fetch, three retries per file. The CRC is
-                    // reset because a retry rebuilds the file from offset 0.
-                    if (row.RepeatedCount++ < 3)
-                    {
-                        LogFile.LogErr(String.Format("设备{0} 第{1}次重复获取文件", sDevID, row.RepeatedCount));
-                        row.Crc32.Reset();
-                        RunGetSvrBaclupFile(row, sDevID, CmdDefine.DATA_TYPE.DATA_TYPE_第一部分, 0);
-                    }
-                    else
-                    {
-                        SetStatus(row, UpdateZwjStatus.type.Failed, string.Format(Resource1.failed,
-                        UpdateZwjStatus.Text(row.UpgradeStatus)));
-                    }
+                    // Same retry rule as the device-side fetch, three retries per file. A retry
+                    // closes the partial file and resets the CRC because it rebuilds the file from
+                    // offset 0.
+                    RetrySvrFile(row, sDevID);
                     return;
                 }
                 // Protocol per file: first-part chunks are requested by offset until the whole
@@ -385,10 +386,28 @@
                 if (resp.DataType == CmdDefine.DATA_TYPE.DATA_TYPE_第一部分
                     && row.CurrZwjFileIndex < row.ListZwjFileName.Count)
                 {
+                    // A chunk that does not answer the request in flight is late or repeated. It
+                    // is dropped before it reaches the CRC or the file, and the request in flight
+                    // still gets its own answer.
+                    if (!IsExpectedSvrFileResp(row, resp.DataType, resp.Offset))
+                    {
+                        LogFile.LogErr(string.Format("设备{0} 从服务器获取中位机文件数据offset:{1}与请求不符，忽略该回应",
+                            sDevID, resp.Offset));
+                        return;
+                    }
+                    // An empty chunk before the end of the file would make the next request ask
+                    // for the same offset again without end, so it counts as a failed response.
+                    if (resp.FileData == null
+                        || (resp.FileData.Length == 0 && resp.Offset < row.ListZwjFileName[row.CurrZwjFileIndex].FileLen))
+                    {
+                        LogFile.LogErr(string.Format("设备{0} 从服务器获取中位机文件数据为空,offset:{1}", sDevID, resp.Offset));
+                        RetrySvrFile(row, sDevID);
+                        return;
+                    }
                     // The CRC is accumulated over each first-part chunk in arrival order. It only
                     // matches the server's value if chunks arrive in sequence with no gaps or
-                    // repeats, which holds because each request asks for the offset right after
-                    // the previous chunk.
+                    // repeats, which the check above enforces: only the chunk at the requested
+                    // offset, right after the previous chunk, is accepted.
                     row.Crc32.CalcCrc32(resp.FileData, 0);
                     if (!SaveZwjFile(row, resp))//打开第一个文件
                     {
@@ -408,17 +427,40 @@
                 }
                 else 
                 {
+                    // Only a second-part response for a file still in the list gets the checks
+                    // and the retry below. Other responses are handled as before.
+                    bool bSecondPart = resp.DataType == CmdDefine.DATA_TYPE.DATA_TYPE_第二部分
+                        && row.CurrZwjFileIndex < row.ListZwjFileName.Count;
+                    if (bSecondPart && !IsExpectedSvrFileResp(row, resp.DataType, resp.Offset))
+                    {
+                        LogFile.LogErr(string.Format("设备{0} 从服务器获取中位机文件CRC32回应与请求不符，忽略该回应", sDevID));
+                        return;
+                    }
                     // The second-part payload carries the server's CRC32 in its first four bytes,
-                    // read in the machine's byte order.
+                    // read in the machine's byte order. A shorter payload carries no CRC at all.
+                    if (bSecondPart && (resp.FileData == null || resp.FileData.Length < 4))
+                    {
+                        LogFile.LogErr(string.Format("设备{0} 从服务器获取中位机文件CRC32数据长度错误", sDevID));
+                        RetrySvrFile(row, sDevID);
+                        return;
+                    }
                     UInt32 crc32 = BitConverter.ToUInt32(resp.FileData, 0);
                     // The CRC is compared before the file index moves, so a mismatch leaves the
-                    // row on the file that failed.
+                    // row on the file that failed. A second-part mismatch rebuilds that file
+                    // within the same per-file retry budget.
                     if (row.Crc32.Get() != crc32)
                     {
                         LogFile.LogErr(string.Format("设备{0} 从服务器获取中位机文件CRC32校验失败，获取到的CRC32为{1},计算的CRC32为:{2}",
                             sDevID, crc32, row.Crc32.Get()));
-                        SetStatus(row, UpdateZwjStatus.type.Failed, string.Format(Resource1.failed,
-                            UpdateZwjStatus.Text(row.UpgradeStatus)));
+                        if (bSecondPart)
+                        {
+                            RetrySvrFile(row, sDevID);
+                        }
+                        else
+                        {
+                            SetStatus(row, UpdateZwjStatus.type.Failed, string.Format(Resource1.failed,
+                                UpdateZwjStatus.Text(row.UpgradeStatus)));
+                        }
                         return;
                     }
 
@@ -463,9 +505,12 @@
                     }
                     System.IO.DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(filePath));
                     di.Create();
-                    // OpenOrCreate keeps any existing content. Each chunk overwrites bytes at its
-                    // own offset and nothing is truncated.
-                    row.FStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                    // A file opened at offset 0 starts empty, so content left from an earlier
+                    // download or an abandoned attempt cannot trail past the new data. A file
+                    // opened at any other offset keeps its content, and each chunk overwrites
+                    // bytes at its own offset.
+                    FileMode mode = resp.Offset == 0 ? FileMode.Create : FileMode.OpenOrCreate;
+                    row.FStream = new FileStream(filePath, mode, FileAccess.ReadWrite);
                     row.FileWriter = new MyBinaryWriter(row.FStream);
                     row.FileReader = new MyBinaryReader(row.FStream);
                     LogFile.LogDebug(String.Format("设备{0} 平滑升级开始接收文件:{1}", row.DevId, filePath));
@@ -484,6 +529,68 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Restarts the current server file from offset 0, or fails the upgrade once the file has
+        /// used its retries.
+        /// </summary>
+        private void RetrySvrFile(UpdateDevInfo row, UInt16 sDevID)
+        {
+            // Post-increment compares the old count, so a file gets three retries and the fourth
+            // failure ends the upgrade. The partial file is closed so the restart opens it empty
+            // again, and the CRC starts over with it.
+            if (row.RepeatedCount++ < 3)
+            {
+                LogFile.LogErr(String.Format("设备{0} 第{1}次重复获取文件", sDevID, row.RepeatedCount));
+                ReleaseTempFile(row);
+                row.Crc32.Reset();
+                RunGetSvrBaclupFile(row, sDevID, CmdDefine.DATA_TYPE.DATA_TYPE_第一部分, 0);
+            }
+            else
+            {
+                ForgetSvrFileRequest(row);
+                SetStatus(row, UpdateZwjStatus.type.Failed, string.Format(Resource1.failed,
+                    UpdateZwjStatus.Text(row.UpgradeStatus)));
+            }
+        }
+
+        private void RememberSvrFileRequest(UpdateDevInfo row, CmdDefine.DATA_TYPE dataType, UInt32 nOffset)
+        {
+            lock (_svrFileRequestLock)
+            {
+                _dicSvrFileRequest[row] = new KeyValuePair<CmdDefine.DATA_TYPE, UInt32>(dataType, nOffset);
+            }
+        }
+
+        private void ForgetSvrFileRequest(UpdateDevInfo row)
+        {
+            lock (_svrFileRequestLock)
+            {
+                _dicSvrFileRequest.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// A response is expected when its data type matches the last request for the row and,
+        /// for the first part, its offset matches too. With no request on record nothing is
+        /// dropped.
+        /// </summary>
+        private bool IsExpectedSvrFileResp(UpdateDevInfo row, CmdDefine.DATA_TYPE dataType, long lOffset)
+        {
+            KeyValuePair<CmdDefine.DATA_TYPE, UInt32> request;
+            lock (_svrFileRequestLock)
+            {
+                if (!_dicSvrFileRequest.TryGetValue(row, out request))
+                {
+                    return true;
+                }
+            }
+            if (request.Key != dataType)
+            {
+                return false;
+            }
+            return dataType != CmdDefine.DATA_TYPE.DATA_TYPE_第一部分 || request.Value == lOffset;
         }
 
         /// <summary>
